The open-group search can show results that do not match the search box. Each search request runs without anything tying it to the text that started it. If the user keeps typing or clears the box while a request is in flight, a late reply for an older query (or a late failure) can replace or wipe the current list. The list should only ever reflect the latest query.

ScheduleGroupSearch restarts a 350 ms DispatcherTimer on each call. When it fires, GroupSearchTimer_Tick trims the search text. If the text is at least two characters and a market exists, it awaits SearchOpenGroupsAsync and then refills _groupSearchHits. Nothing stops a second tick from starting while an earlier await is still pending. Whichever reply arrives last wins, whatever the box now says. The short-query branch has the same gap: it clears the list, but an older request that finishes afterwards fills it again. The catch block is no better. A slow failure from an old query clears hits that a newer query has already shown, which is the opposite of what its comment intends.

Take this sequence. The user types "ab" and the tick sends request A. They type "abc" and the next tick sends request B. If B returns 1 hit and A then returns 5, the code today leaves 5 hits for "ab" under a box showing "abc". In a second case, the user types "ab", request A goes out, and they backspace to "a". The tick clears and collapses the list, then A's reply makes it visible again with hits for "ab". With the fix, both of A's late outcomes are dropped. The list keeps B's single hit in the first case and stays collapsed in the second.

I want a monotonically increasing sequence number. Each tick takes a new value before it decides anything. After the await, the reply or exception is applied only if that value is still current. I also bump the number inside ScheduleGroupSearch, so a keystroke invalidates any in-flight request at once. Without that, an old reply could flash into the list during the 350 ms debounce. I prefer this to comparing the trimmed box text after the await. Text comparison breaks on "ab" → "abc" → "ab": the first "ab" reply would then count as fresh even though a newer request for the same text is pending. Cancelling the call is not an option, because SearchOpenGroupsAsync takes no token here.

The counter is a plain int field. It sits next to ScheduleGroupSearch in this partial class, since only these two members use it. Everything runs on the dispatcher thread (the timer ticks there and the awaits use ConfigureAwait(true)), so no locking is needed. Wraparound after int.MaxValue is harmless because only equality is checked. The short-query path keeps its behaviour: it still clears and collapses without a request. It now also retires any pending request. The success and failure paths are unchanged when the reply is current.

A test should drive two overlapping searches whose replies complete out of order and assert that only the newer one lands. It should check that a reply arriving after the text drops below two characters leaves the list collapsed. It should also check that an exception from a superseded request does not clear newer hits.

@@ -626,11 +626,18 @@
         e.Handled = true;
     }
 
+    // Incremented whenever the search text changes or a search starts. A reply is applied only
+    // while the number it started with is still the latest.
+    private int _groupSearchSeq;
+
     private void ScheduleGroupSearch()
     {
         // Every call restarts the 350 ms timer, so the search runs once, 350 ms after the last
         // call. Removing the handler before adding it keeps exactly one subscription across
         // repeated calls.
+        // Bumping the sequence here retires any request still in flight as soon as the text
+        // changes, so its reply cannot show during the debounce.
+        _groupSearchSeq++;
         _groupSearchTimer ??= new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(350)
@@ -645,6 +652,9 @@
     {
         // The timer is stopped so each schedule fires once.
         _groupSearchTimer?.Stop();
+        // Each tick takes a new sequence number, which also retires any earlier request. A reply
+        // or failure from a superseded request is ignored.
+        var seq = ++_groupSearchSeq;
         var q = (TxtChatsSearch?.Text ?? "").Trim();
         // Queries shorter than two characters, or a missing market, clear and hide the results
         // without a request.
@@ -657,6 +667,8 @@
         try
         {
             var hits = await _market.SearchOpenGroupsAsync(q).ConfigureAwait(true);
+            if (seq != _groupSearchSeq)
+                return;
             _groupSearchHits.Clear();
             foreach (var g in hits)
                 _groupSearchHits.Add(g);
@@ -664,6 +676,9 @@
         }
         catch (Exception)
         {
+            // A failure from a superseded request must not clear a newer query's hits.
+            if (seq != _groupSearchSeq)
+                return;
             // The previous query's hits must not stand for this one's.
             _groupSearchHits.Clear();
             GroupSearchList.Visibility = Visibility.Collapsed;
